The scene builders in Scenes repeat one pattern again and again: make a GameObject, sometimes parent it, add a single component, and from then on use only that component. Each site spells this out with a throwaway GameObject variable or a long chained expression, so the actual setup of the scene is buried under the same boilerplate. I want each of these spots to read as one step. The built scenes must not change at all: the same object names, hierarchy, components, field values and active states, and each component still added after its object is parented, as it is today.

Today the file has one helper, Child, which creates a named GameObject, passes any component types to the constructor, and then parents the object. Several places that need a single component with its object then append AddComponent<T>() to the result. In WinnerSprite the object goes into a local o, and o is used only to add the SpriteRenderer, deactivate the object and return it. In Hud the same pattern appears three times: an unparented "EndGameGUI" object kept in gui just so the replay button can target it, the "VictorLabel" child, and the "Replay" child. Selector does it for the "Label" child, and the root-level AudioManager and UIbackground objects use new GameObject(name).AddComponent<T>() directly.

None of these sites cares about the GameObject apart from the component, so the GameObject variable or the chain is noise. I will add two small generic helpers. Child<T>(parent, name) calls the existing Child(parent, name) and then adds T to the object it returns. Make<T>(name) does the same for an object with no parent. Both return the component. Each call site then becomes a single assignment, and when the object itself is needed, component.gameObject gets it back.

An obvious alternative is to call the existing Child with typeof(T) and then GetComponent<T>(). I am not doing that, because it changes when the component arrives. Child hands its component types to the GameObject constructor, so those components exist, and their Awake has already run, before the object is parented. The parented sites I am touching all add the component after parenting. Components such as UILabel or UIButtonMessage may look up their parent or panel in Awake, so the new helper keeps that order on purpose. It is literally Child(parent, name).AddComponent<T>(). Sites that already pass component types to Child keep their present timing and stay as they are.

For the same reason I am not merging creation with setting a position. Selector and the fighter builder set the position, and in the fighter's case the parent, at particular points relative to AddComponent and to creating child objects. Folding that into a helper would reorder those steps. The fighter comment even points out that the hitbox containers are made before the fighter is parented and placed.

The helpers are generic overloads, so no name that other code uses changes. Scenes.Register and the level names are untouched. A call like Child(o, "Label") with no type argument still resolves to the non-generic method, because T cannot be inferred from the arguments, so existing calls bind exactly as before. The method named AudioManager can still write Make<AudioManager>, because a type argument is read as a type, just as AddComponent<AudioManager>() already is inside that method.

Two examples. Building the fight HUD, the "Replay" object today is a child of "EndGamePanel" with a UIButtonMessage whose target is gui, the object named "EndGameGUI", and whose functionName is "ReplayClick". With the helpers, end comes from Make<EndGameGUI>("EndGameGUI"), replay comes from Child<UIButtonMessage>(end.endGamePanel, "Replay"), and the target becomes end.gameObject, which is the same object. The panel is still deactivated afterwards, so the hierarchy and active states match. In WinnerSprite for the fighter with playerIndex 1, the object today is "Player 2 Sprite" under the panel, with the fighter's sprite and tint copied, set inactive and returned. With the helper it is the same object, reached through sprite.gameObject for SetActive(false) and for the return.

Edge cases are few. Make<T> passes no parent, so it never touches a null transform. Child<T> needs a real parent exactly as Child does, and every call site passes one. The comment on WinnerSprite about copying the sprite and tint stays true, and so does the AudioManager comment about every level building its own. The remaining comments describe ordering that is preserved.

A test should build each registered level in turn and compare the result with today's. It should check that "EndGameGUI" carries EndGameGUI, that the replay button's target is that object, that "VictorLabel" and both player sprites sit under "EndGamePanel" with the panel and sprites inactive, that each selector's playerLabel is the UILabel on its "Label" child, and that the main menu background still gets its 120 by 120 Texture2.

@@ -30,11 +30,26 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Makes an object with no parent, adds one component to it and returns the component.
+	/// </summary>
+	static T Make<T> (string name) where T : Component {
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Like Child, but the component is added after the object is parented, and the component
+	/// is returned; its object is still reachable through gameObject.
+	/// </summary>
+	static T Child<T> (GameObject parent, string name) where T : Component {
+		return Child(parent, name).AddComponent<T>();
+	}
+
 	// First in every scene, so that its Start runs before the scripts that play sounds.
 	static void AudioManager () {
 		// Every level builds its own AudioManager, because Engine.LoadLevel destroys all scene
 		// objects before it runs the builder.
-		AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
+		AudioManager audio = Make<AudioManager>("AudioManager");
 		audio.menuTheme = Assets.menuTheme;
 		audio.levelTheme = Assets.levelTheme;
 		audio.levelAmbience = Assets.levelAmbience;
@@ -55,7 +70,7 @@
 		AudioManager();
 		new GameObject("MainMenuController", typeof(MainMenuController));
 		// The background gets a blank 120 by 120 texture as Texture2.
-		new GameObject("UIbackground").AddComponent<UIbackground>().Texture2 = new Texture2D(120, 120);
+		Make<UIbackground>("UIbackground").Texture2 = new Texture2D(120, 120);
 		new GameObject("Title", typeof(Hover));
 		new GameObject("Player", typeof(Player));
 		MainCamera(new Vector3(0f, 0f, -10f), 5f).AddComponent<ControllingCameraAspectScript>();
@@ -79,7 +94,7 @@
 		// The children are made in the order Speed, Defense, Attack, and runeSets keeps that
 		// order.
 		selector.runeSets = new[] { "Speed", "Defense", "Attack" }.Select(name => Child(o, name)).ToArray();
-		selector.playerLabel = Child(o, "Label").AddComponent<UILabel>();
+		selector.playerLabel = Child<UILabel>(o, "Label");
 		return selector;
 	}
 
@@ -178,17 +193,16 @@
 	}
 
 	static void Hud (Drunkan p1, Drunkan p2) {
-		GameObject gui = new GameObject("EndGameGUI");
-		EndGameGUI end = gui.AddComponent<EndGameGUI>();
+		EndGameGUI end = Make<EndGameGUI>("EndGameGUI");
 		end.player1 = p1;
 		end.player2 = p2;
 		end.UI = new GameObject("UI");
 		end.endGamePanel = new GameObject("EndGamePanel");
-		end.victorLabel = Child(end.endGamePanel, "VictorLabel").AddComponent<UILabel>();
+		end.victorLabel = Child<UILabel>(end.endGamePanel, "VictorLabel");
 		end.sprite1 = WinnerSprite(end.endGamePanel, p1);
 		end.sprite2 = WinnerSprite(end.endGamePanel, p2);
-		UIButtonMessage replay = Child(end.endGamePanel, "Replay").AddComponent<UIButtonMessage>();
-		replay.target = gui;
+		UIButtonMessage replay = Child<UIButtonMessage>(end.endGamePanel, "Replay");
+		replay.target = end.gameObject;
 		replay.functionName = "ReplayClick";
 		// While the panel is inactive, its children are skipped by GameObject.Find,
 		// FindObjectsOfType and Report. It shows nothing until EndGameGUI activates it.
@@ -212,12 +226,11 @@
 	}
 
 	static GameObject WinnerSprite (GameObject panel, Fighter fighter) {
-		GameObject o = Child(panel, "Player " + (fighter.playerIndex + 1) + " Sprite");
-		SpriteRenderer sprite = o.AddComponent<SpriteRenderer>();
+		SpriteRenderer sprite = Child<SpriteRenderer>(panel, "Player " + (fighter.playerIndex + 1) + " Sprite");
 		// The sprite and tint are copied from the fighter when the scene is built.
 		sprite.sprite = fighter.GetComponent<SpriteRenderer>().sprite;
 		sprite.color = fighter.GetComponent<SpriteRenderer>().color;
-		o.SetActive(false);
-		return o;
+		sprite.gameObject.SetActive(false);
+		return sprite.gameObject;
 	}
 }
